The launcher's typed commands can only wait a fixed time: `wait N` or `wait Ns`. Anyone driving the game from piped input has to guess how long a screen or a network answer takes, so a guess is either wasteful or too short and the next click misses.

Add `until WHAT [Ns]` and `while WHAT [Ns]`, which run frames until something appears or goes away. WHAT is an object path or a double-quoted piece of on-screen text. Without a limit they give up after 30 seconds. Giving up prints a line and makes the program exit with status 1.

The command set in the header comment offers only one way to let time pass, `wait`, and the branch behind it does exactly what it says: an argument ending in `s` goes to `Seconds`, anything else goes to `Frames`. Neither looks at the game. A person at the keyboard can follow with `screens` and try again, but input piped in from a file cannot react, so its author has to pick a number that covers the slowest login or download.

That is awkward because the host already has the right primitive. The test fixture calls `Host.RunUntil` with a condition and a number of seconds, and world tests wait for a panel such as `CountDownPanel` in the same way. Tests written in C# can wait for a state; typed commands cannot. What is missing is a way to name a condition in a line of text.

Two kinds of condition cover what a script needs. The first is an object path, in the notation `Find` already documents: a panel type with a child path, or a path from a scene root, with `#N` for repeated names. The second is text on screen, because many steps only show up as a changed message in a label that was active all along. I mark text with double quotes, which is also how `screens` prints it, so what is copied from that output reads the same in the command.

I also need the opposite direction, since waiting for a loading or reconnect panel to leave is as common as waiting for one to arrive. A prefix word such as `no` in front of the path would clash with object names that contain spaces. A second verb avoids that: `until` waits for the thing to be there and `while` waits for as long as it is there. Both go through one method, `WaitFor`, with a flag for the wanted state.

Extending `wait` itself is the other obvious route. I decide against it, because its argument is already read as a number or a number followed by `s`, and a path there would make a mistyped number look like an object name. Leaving that branch alone keeps every existing script meaning what it means now.

Take `until MainPanel/TopRight/itemQuickUse/useBtn 60s`. At present the first word matches no case, so the `default` branch prints the list of commands, no time is spent waiting, and the next line is taken straight away. With the new case, `WaitCommand` finds the last space, sees that `60s` is a number followed by `s`, sets the limit to 60 and keeps the rest as the path. Frames then run until that button is active, and if it is already active the wait should end at once.

The limit needs careful reading because both paths and texts can contain spaces. Only the last word is considered, and only when it ends in `s` and the remainder parses as an unsigned decimal number. For `while "Wait 5s"` the last word is `5s"`, which ends in a quote, so the limit stays at 30 and the text is `Wait 5s`. An object whose name really ends in a word like `5s` can still be named by writing an explicit limit after it.

A line with nothing to wait for should not burn half a minute. `until` alone, `until 5s` and `until ""` all leave either an empty string or only quotes, so the command says what it expects and returns. This is a typing mistake and no frames have run, so I do not count it as a wait that gave up. A limit of `0s` is allowed and should amount to a check of the current state, which is handy in a script.

For text I want exactly the strings that `screens` prints, otherwise someone will copy a line and wonder why it never matches. `Describe` holds those rules today: an input's value wins over a label, a label counts only when enabled, and `UIArrayTexture` digits are read separately. I pull these into `ShownText` and `ShownDigits` and let both `Describe` and the new search use them. The printed lines keep their wording and order, including an input with an empty value, which still prints with empty quotes.

The search walks only open screens and skips children whose `activeSelf` is false, as `Describe` does. It is a case-sensitive substring match, which is practical because labels often carry counters or names around the fixed part. It does not look at object paths, which a plain search of the `DescribeScreens` output would do: there, waiting for the text `Bottom` would match any object under a node of that name.

The game may ask to quit in the middle of a wait. The main loop and the frame-running code look at `EngineLoop.QuitRequested`, but `RunUntil` probably stops only on its condition or its limit, so I put the quit flag into the condition I pass. `WaitFor` then evaluates the real question once more, so that a quit is not mistaken for success. If the awaited thing is not there at that moment, the wait counts as failed.

A failed wait has to be noticeable without reading the output. The session currently ends in `return 0` whatever happened, so a piped run looks successful even when it never reached the screen it was after. I record the failure in `WaitFailed` and turn it into exit status 1. The remaining commands still run, in line with a failed click, which prints and carries on. Sessions that use neither new verb still end with 0.

Being active is not quite the same as being ready for a click, since a widget's collider can be off while the object is active. I keep the condition at active, because paths are also used for plain labels and containers, and tying it to clicks would make `while` hard to explain. Someone who needs more can wait for a text that appears at the same time.

Tests should pin down the reading of the line and the outcome. With the fixture's `StringWriter` as `Output`, `until MainPanel 0s` with that panel open should print nothing and leave `WaitFailed` false, while the same with an unknown panel name should print the giving-up line and set it. `while` on the unknown name should succeed. Quoted text with a number before the closing quote, a missing argument, and a label on an inactive child, which must not match, deserve a case each.

@@ -8,7 +8,12 @@
 //   click PATH X Y     the same tap at screen point (X, Y) (from the bottom-left, as NGUI's touch)
 //   type PATH TEXT     type TEXT into the UIInput at PATH (fires its change and submit events)
 //   wait N | wait Ns   run N frames, or N seconds of frames
+//   until WHAT [Ns]    run frames until WHAT is there, at most N seconds (30 when not given). WHAT
+//                      is an object's path, there while the object is active, or "TEXT" in double
+//                      quotes, there while an open screen shows TEXT in a label, input or digits
+//   while WHAT [Ns]    the same the other way round: run frames until WHAT is no longer there
 //   quit
+// A session's exit status is 1 when an "until" or a "while" gave up, else 0.
 // "--mapinfo ASSETS" instead makes the maps' route files (the build runs it, see MapInfoFiles).
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +28,13 @@
 {
     public class GameHost
     {
+        /// <summary>The limit of a typed "until" or "while" that names none.</summary>
+        private const float DefaultWaitSeconds = 30;
+
         public TextWriter Output = Console.Out;
+
+        /// <summary>Set once a typed "until" or "while" gave up; the program's exit status tells it.</summary>
+        public bool WaitFailed;
 
         /// <summary>Sets the engine's folders and loads the first scene, as the engine does on start.</summary>
         public void Boot(string assetsRoot, string dataFolder)
@@ -101,20 +112,79 @@
                 Transform child = t.GetChild(i);
                 if (!child.gameObject.activeSelf) continue;
                 string p = path.Length == 0 ? child.name : path + "/" + child.name;
-                UILabel label = child.GetComponent<UILabel>();
                 UIInput input = child.GetComponent<UIInput>();
                 UIToggle toggle = child.GetComponent<UIToggle>();
                 UIProgressBar bar = child.GetComponent<UIProgressBar>();
                 UISprite sprite = child.GetComponent<UISprite>();
-                if (input != null) sb.AppendLine("  " + p + " input \"" + input.value + "\"");
-                else if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) sb.AppendLine("  " + p + " \"" + label.text + "\"");
-                UIArrayTexture digits = child.GetComponent<UIArrayTexture>();
-                if (digits != null && !string.IsNullOrEmpty(digits.text)) sb.AppendLine("  " + p + " \"" + digits.text + "\"");
+                string shown = ShownText(child);
+                if (input != null) sb.AppendLine("  " + p + " input \"" + shown + "\"");
+                else if (!string.IsNullOrEmpty(shown)) sb.AppendLine("  " + p + " \"" + shown + "\"");
+                string digits = ShownDigits(child);
+                if (!string.IsNullOrEmpty(digits)) sb.AppendLine("  " + p + " \"" + digits + "\"");
                 if (toggle != null) sb.AppendLine("  " + p + " toggle " + (toggle.value ? "on" : "off"));
                 if (bar != null) sb.AppendLine("  " + p + " value " + bar.value);
                 if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.AppendLine("  " + p + " sprite " + sprite.spriteName);
                 Describe(child, p, sb);
             }
+        }
+
+        /// <summary>The text an object shows: its input's value, else its label's text while the
+        /// label is on; null when it has neither.</summary>
+        private static string ShownText(Transform t)
+        {
+            UIInput input = t.GetComponent<UIInput>();
+            if (input != null) return input.value;
+            UILabel label = t.GetComponent<UILabel>();
+            return label != null && label.enabled ? label.text : null;
+        }
+
+        /// <summary>The digits an object draws from a texture; null when it draws none.</summary>
+        private static string ShownDigits(Transform t)
+        {
+            UIArrayTexture digits = t.GetComponent<UIArrayTexture>();
+            return digits == null ? null : digits.text;
+        }
+
+        /// <summary>Whether an open screen shows text, as part of any string DescribeScreens prints
+        /// in quotes (the case of the letters counts).</summary>
+        public bool ShowsText(string text)
+        {
+            foreach (UIScene scene in OpenScreens()) if (ShowsText(scene.rootTransform, text)) return true;
+            return false;
+        }
+
+        private static bool ShowsText(Transform t, string text)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                string shown = ShownText(child);
+                if (shown != null && shown.Contains(text)) return true;
+                string digits = ShownDigits(child);
+                if (digits != null && digits.Contains(text)) return true;
+                if (ShowsText(child, text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether what is there now: "TEXT" in double quotes is text on an open screen,
+        /// anything else the path of an active object (see Find).</summary>
+        public bool IsThere(string what)
+        {
+            if (what.Length > 2 && what[0] == '"' && what[what.Length - 1] == '"')
+                return ShowsText(what.Substring(1, what.Length - 2));
+            GameObject go = Find(what);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>Runs frames until what is there (until it is not, when there is false), at most
+        /// maxSeconds of game time; false when that did not come about.</summary>
+        public bool WaitFor(string what, bool there, float maxSeconds)
+        {
+            // When the game quits, no later frame can bring the answer: stop waiting at once.
+            RunUntil(() => EngineLoop.QuitRequested || IsThere(what) == there, maxSeconds);
+            return IsThere(what) == there;
         }
 
         /// <summary>"PanelType/child/path" inside an open screen, else a path from a scene root. A
@@ -187,6 +257,32 @@
             return true;
         }
 
+        /// <summary>Runs a typed "until" or "while", whose arguments are WHAT [Ns].</summary>
+        private void WaitCommand(string command, string args)
+        {
+            // The last word is the limit when it is a number and an "s"; the rest is a path or a
+            // text, and both may hold spaces.
+            string what = args;
+            float limit = DefaultWaitSeconds;
+            int space = args.LastIndexOf(' ');
+            string last = args.Substring(space + 1);
+            float seconds;
+            if (last.EndsWith("s") && float.TryParse(last.Substring(0, last.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                what = args.Substring(0, Math.Max(space, 0)).TrimEnd();
+                limit = seconds;
+            }
+            if (what.Trim('"').Length == 0)
+            {
+                Output.WriteLine(command + " needs a PATH or a \"TEXT\"");
+                return;
+            }
+            if (WaitFor(what, command == "until", limit)) return;
+            WaitFailed = true;
+            Output.WriteLine(command + " gave up: " + what);
+        }
+
         /// <summary>Runs one typed command; false for quit.</summary>
         public bool Command(string line)
         {
@@ -217,8 +313,13 @@
                     if (n.EndsWith("s")) Seconds(float.Parse(n.TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture));
                     else Frames(int.Parse(n));
                     break;
+                case "until":
+                case "while":
+                    WaitCommand(parts[0], line.Trim().Substring(parts[0].Length).Trim());
+                    break;
                 default:
-                    Output.WriteLine("commands: screens | click PATH [X Y] | type PATH TEXT | wait N | wait Ns | quit");
+                    Output.WriteLine("commands: screens | click PATH [X Y] | type PATH TEXT | wait N | wait Ns"
+                        + " | until PATH [Ns] | until \"TEXT\" [Ns] | while PATH [Ns] | while \"TEXT\" [Ns] | quit");
                     break;
             }
             return true;
@@ -254,7 +355,8 @@
                     EngineLoop.RunFrame();
                 }
             }
-            return 0;
+            // Piped input cannot look at the output, so a wait that gave up shows in the status.
+            return host.WaitFailed ? 1 : 0;
         }
 
         /// <summary>
